The launch button's drag background and instruction text have adjustable peak opacity, but their fade speeds are fixed in code, so tuning the feel means changing the script. Make the fade-in and fade-out times adjustable per button, with today's timing as the default.

The alphas that the fades aim for, backgroundMaxAlpha and textMaxAlpha, are public fields, so a designer can set them on each button. The times are not: the fade-in uses .5f * (1 - SlideValue) and the fade-out uses Mathf.Lerp(2, 1, SlideValue), and each expression is written out twice, once for the background and once for the text. Someone who wants a snappier hint has to edit literals, and has to keep both copies equal or the two elements drift apart.

I want three public fields beside the alphas: one for the fade-in time at SlideValue 0, and two for the fade-out time at the two ends of the slide. A single speed multiplier would be smaller, but it would tie showing to hiding and lock the two-to-one ratio of the fade-out. Separate times for the background and the text would go too far, since both elements share one sequence and are meant to move together. I compute each duration once in a local and pass it to both tweens, which also removes the duplicated expressions. The dependence on SlideValue stays as it is.

The defaults are 0.5, 2 and 1. At SlideValue 0.4 the present lines give a 0.3 s fade-in and a 1.6 s fade-out, and the new lines give the same with those defaults. If a button is set to 1 for the fade-in and to 1 and 0.5 for the fade-out, the same slide position gives 0.6 s and 0.8 s. Buttons already saved in scenes or prefabs should pick up the field initialisers, because they hold no stored value for the new fields. The program also adds this component from code, and there the initialisers apply directly.

A duration of 0 is not a new case for the fade-in, as a full slide already produces it today. For the fade-out it becomes possible only when someone sets a field to 0, which should amount to hiding at once; that is worth trying in the editor. The comments beside both fades quote fixed seconds, so they have to speak of the fields instead. A test should pin the default durations at SlideValue 0, 0.4 and 1, and check that changed fields reach the background and the text alike.

@@ -10,6 +10,10 @@
 	public 		tk2dTextMesh	countText;
 	public 		float 		backgroundMaxAlpha;
 	public 		float 		textMaxAlpha;
+	// Fade times in seconds, shared by the drag background and the instruction text.
+	public 		float 		backgroundFadeInDuration = 0.5f;
+	public 		float 		backgroundFadeOutDuration = 2f;
+	public 		float 		backgroundFadeOutDurationAtFullSlide = 1f;
 	public		Audio		slideClickAudio;
 
 	private 	bool 		isBackgroundAppearing;
@@ -65,10 +69,11 @@
 
 			isBackgroundAppearing = true;
 
-			// The fade-in time shrinks with progress: 0.5 * (1 - SlideValue), so 0.3 s at 0.4.
+			// The fade-in time shrinks with progress: a duration of 0.5 gives 0.3 s at 0.4.
+			float fadeInTime = backgroundFadeInDuration * (1 - SlideValue);
 			DOTween.Sequence()
-				.Append(dragBackground.DOToAlpha(backgroundMaxAlpha, .5f * (1 - SlideValue)))
-				.Join(instructionText.DOToAlpha(textMaxAlpha, .5f * (1 - SlideValue)))
+				.Append(dragBackground.DOToAlpha(backgroundMaxAlpha, fadeInTime))
+				.Join(instructionText.DOToAlpha(textMaxAlpha, fadeInTime))
 				.SetEase(Ease.OutCubic)
 				.OnComplete
 				(
@@ -114,10 +119,12 @@
 	private void HideBackgroundInternal()
 	{
 		DOTween.Kill(dragBackground);
-		// The fade-out takes 2 s at SlideValue 0 and 1 s at full slide.
+		// The fade-out takes backgroundFadeOutDuration at SlideValue 0 and
+		// backgroundFadeOutDurationAtFullSlide at full slide.
+		float fadeOutTime = Mathf.Lerp(backgroundFadeOutDuration, backgroundFadeOutDurationAtFullSlide, SlideValue);
 		DOTween.Sequence()
-				.Append(dragBackground.DOToAlpha(0, Mathf.Lerp(2, 1, SlideValue)))
-				.Join(instructionText.DOToAlpha(0, Mathf.Lerp(2, 1, SlideValue)))
+				.Append(dragBackground.DOToAlpha(0, fadeOutTime))
+				.Join(instructionText.DOToAlpha(0, fadeOutTime))
 				.SetEase(Ease.InSine)
 				.OnComplete
 				(
